Breath clips are drawn uniformly at random from their list every time, so the same clip often plays twice or more in a row. With two normal breaths, the one that just finished comes straight back half the time, and the repetition is easy to hear on a loop that runs for the whole game. Consecutive breaths should avoid the clip that just played whenever the list offers another, for both repeating and triggered breaths. This should be on by default and switchable off per scene in the inspector. Lists with a single entry must behave as today.

Today every breath is chosen the same way. The repeating coroutine and each case of PlayBreath index their list with Random.Range(0, list.Count), and nothing remembers what played last. Because Unity's integer Random.Range excludes its maximum, each draw is uniform over the whole list, including the clip the AudioSource has just finished. NormalBreaths plays on a loop for as long as the player stays Sane, so that draw happens constantly, and an immediate repeat stands out more than any other pattern in the rotation.

Take NormalBreaths with two entries, A and B. Under the present lines, if A has just played, the next repeating breath is A again with probability one half. The sequence A, A, A happens a quarter of the time. With three entries A, B and C and B last, the next breath is B with probability one third.

I want one place that picks a breath and one place that plays it, so both paths share the rule. A helper PickBreath takes the list and returns a SoundV. A helper PlaySound does the Stop, volume, clip and Play sequence that currently appears twice, and it also records the clip it started in a private _lastClip. The coroutine and PlayBreath both call these, so a triggered breath also counts as "last" for the next repeating one, and the other way round. That matches how the class already treats them as sharing one AudioSource and one _playBreathsTimer.

For the pick, I draw once from Random.Range(0, Count - 1) and step over the index of the last clip: if the drawn index is at or past lastIndex, I add one. This stays uniform over the remaining entries and needs no retry loop. Rerolling until the clip differs would also work, but it is unbounded in principle and spends extra draws. Building a filtered copy of the list would allocate on every breath. With A, B and A last (lastIndex 0), Random.Range(0, 1) always returns 0, which is stepped to 1, so B always follows. With A, B, C and B last, Random.Range(0, 2) gives 0 for A or 1, which becomes 2 for C. Each has probability one half and B never repeats.

The helper falls back to the old single draw over the full list in several cases. It does so when the option is off, when the list has fewer than two entries, when nothing has played yet, and when the last clip is not in this list. The last case covers the usual one: a clip from FrightenBreaths has just played and the next pick comes from ScaredBreaths. In that case there is nothing to avoid, and the choice is exactly what it is today. A single-entry list still returns its only entry. An empty list still ends in the same out-of-range index as before, which I do not change here. Matching is by AudioClip rather than by SoundV, because the audible repeat is the clip. If a designer lists the same clip twice with different volumes, only the first matching index is skipped, so a repeat is still possible there. I accept that.

The option is a public bool, AvoidRepeatingClip, defaulting to true. Because the component is often added at runtime with AddComponent, a default of true means scenes built in code get the better behaviour without extra setup. Anyone who wants the old pure random rotation can untick it. I give the option its own header group in the inspector, next to the repeating-breath settings, since that is where the repetition is most audible.

The Relief case keeps its cooldown. The pick simply goes through PickBreath, and _reliefBreathTimer still uses the chosen clip's length. When the cooldown has not expired, sv stays null and PlayBreath returns before PlaySound. In that case _lastClip is not touched, which is right because nothing played. The timer lines after playback, and the comment about NormalRepeatDelay, stay as they are, because PlaySound only replaces the four AudioSource lines and adds the bookkeeping.

Callers are unaffected at the signature level. AIMecanim triggers Chase and Relief breaths, PlayerController triggers Exhausted, and SanityManager triggers Frighten, all through PlayBreath(BreathType) on the singleton. That method keeps its name and parameter. The only thing they can notice is which clip of a list plays.

A test should fill NormalBreaths or one triggered list with two distinct clips, trigger the same breath type repeatedly, and check that the AudioSource's clip never equals the previous one. It should also cover the Relief path: a second Relief call inside the cooldown must leave the clip unchanged. A single-clip list should keep returning that clip. With AvoidRepeatingClip off, the same two-clip setup should be allowed to repeat; over enough draws both outcomes should appear.

Lambdas with List<T>.FindIndex are standard library, and System.Collections.Generic is already imported, so no new import is needed. AudioClip comes from UnityEngine, which the file already uses.

@@ -26,6 +26,12 @@
 	public TimeRandom ScaredRepeatDelay;
 	
 	private float _playBreathsTimer;
+	
+	[Space(10)]
+	[Header("Variety")]
+	// When on, a breath avoids the clip that played just before it if the list offers another.
+	public bool AvoidRepeatingClip = true;
+	private AudioClip _lastClip;
 	
 	[Space(10)]
 	[Header("Triggered breaths")]
@@ -62,19 +68,16 @@
 				
 				if(SanityManager.Instance.CharacterSanityLevel == SanityManager.SanityLevel.Sane)
 				{
-					sv = NormalBreaths[Random.Range(0,NormalBreaths.Count)];
+					sv = PickBreath(NormalBreaths);
 					randomTime = NormalRepeatDelay.GetRandom();
 				}
 				else
 				{
-					sv = ScaredBreaths[Random.Range(0,ScaredBreaths.Count)];
+					sv = PickBreath(ScaredBreaths);
 					randomTime = ScaredRepeatDelay.GetRandom();
 				}
 				
-				_audio.Stop();
-				_audio.volume = sv.Volume;
-				_audio.clip = sv.Clip;
-				_audio.Play();
+				PlaySound(sv);
 				
 				// Clip 2 s plus delay 3 s puts the next breath 5 s from now.
 				_playBreathsTimer = Time.time + sv.Clip.length + randomTime;
@@ -90,20 +93,20 @@
 		switch(type)
 		{
 			case BreathType.Exhausted:
-				sv = ExhaustedBreaths[Random.Range(0,ExhaustedBreaths.Count)];
+				sv = PickBreath(ExhaustedBreaths);
 				break;
 			case BreathType.Frighten:
-				sv = FrightenBreaths[Random.Range(0,FrightenBreaths.Count)];
+				sv = PickBreath(FrightenBreaths);
 				break;
 			case BreathType.Chase:
-				sv = ChaseBreaths[Random.Range(0,ChaseBreaths.Count)];
+				sv = PickBreath(ChaseBreaths);
 				break;
 			case BreathType.Relief:
 				// Relief breaths have their own cooldown; inside it sv stays null and nothing
 				// plays.
 				if(Time.time > _reliefBreathTimer)
 				{
-					sv = ReliefBreaths[Random.Range(0,ReliefBreaths.Count)];
+					sv = PickBreath(ReliefBreaths);
 					_reliefBreathTimer = Time.time + sv.Clip.length + NormalRepeatDelay.GetRandom();
 				}
 				break;
@@ -112,12 +115,35 @@
 		if(sv == null)
 			return;
 		
+		PlaySound(sv);
+		
+		// Uses NormalRepeatDelay even at scared levels before repeating breaths resume.
+		_playBreathsTimer = Time.time + sv.Clip.length + NormalRepeatDelay.GetRandom();
+	}
+	
+	SoundV PickBreath(List<SoundV> breaths)
+	{
+		if(!AvoidRepeatingClip || breaths.Count < 2 || _lastClip == null)
+			return breaths[Random.Range(0,breaths.Count)];
+		
+		int lastIndex = breaths.FindIndex(s => s.Clip == _lastClip);
+		if(lastIndex < 0)
+			return breaths[Random.Range(0,breaths.Count)];
+		
+		// Draw among the other entries and step over the last one, so a single draw
+		// stays uniform over the rest of the list.
+		int index = Random.Range(0,breaths.Count - 1);
+		if(index >= lastIndex)
+			index++;
+		return breaths[index];
+	}
+	
+	void PlaySound(SoundV sv)
+	{
 		_audio.Stop();
 		_audio.volume = sv.Volume;
 		_audio.clip = sv.Clip;
 		_audio.Play();
-		
-		// Uses NormalRepeatDelay even at scared levels before repeating breaths resume.
-		_playBreathsTimer = Time.time + sv.Clip.length + NormalRepeatDelay.GetRandom();
+		_lastClip = sv.Clip;
 	}
 }
